UserPhoneCallListPrimaryCollection only says through Valid how the collection as a whole was built. Once a client adds its own entry to a server reply, Valid still reads true and nothing tells that entry from the delivered ones. A client that shows a placeholder call until the server lists it cannot clean up afterwards. Callers need IsServerEntry, HasLocalEntries, GetLocalEntries, RemoveLocalEntries (returning how many went) and ContainsServerObjectByPrimaryKey. An entry's origin must survive being moved between these collections. Valid and the existing add, remove and lookup behaviour stay as they are.

The collection has one statement about where its data comes from, the Valid property, and that statement is about the collection and not about its entries. The constructor that takes tEntries wraps each server entry, adds it, and then sets the flag. The comment there says it plainly: Valid is true only for a collection built from a server reply. That is accurate, but it is a statement about how the object was born, and the collection can still change afterwards.

The public Add takes any UserPhoneCallListEntry, so a client can put its own entry next to the delivered ones. After that, the wrapped entries and the client's entry sit in the same list as the same type. The information that separated them exists for one moment, inside the constructor loop, where the object is created from tEntries[i] and handed straight to Add. Nothing keeps it, so no later code can recover it.

This matters for a phone call list in particular. The list is fetched from the server on request, and the fetch has an onlyNew option, so a client plausibly holds one list and feeds later replies into it. Between fetches it may want to show a call that has just ended. When the server finally delivers that call, the stand-in has to go, and today the client must keep its own separate record of which entries it invented.

Take a reply with calls 41 and 42, to which the client adds its own entry for call 43. Under the present lines Valid is true, the collection has three entries, and there is no question I can ask it that singles out 43. With the new members, HasLocalEntries is true, IsServerEntry is false for the entry of 43 and true for the other two, GetLocalEntries gives a collection with just 43, and RemoveLocalEntries returns 1 and leaves 41 and 42.

The opposite case is an empty collection built with the public constructor, into which a whole reply of 41 and 42 is added. Valid is false there and remains false, because the collection itself was not built from a reply. HasLocalEntries is also false, since both entries came from the server. So the two properties answer different questions, and the summary on Valid has to say so, otherwise a reader will take it as a promise about every entry.

I considered making Valid itself turn false on a local Add, or true when a reply is merged in. Either would change what existing callers read after the same sequence of calls, and it would still give one answer for a mixed list. Leaving Valid alone and adding an answer per entry is compatible and says more.

The next question is where to keep the origin. A set of server entries inside each collection looks natural, but it goes wrong quickly. If it forgets an entry on removal, then swapping two entries through the indexer or removing and adding one again turns a server entry into a local one. If it never forgets, it keeps removed entries alive. It also loses the origin when a caller takes one entry out of a reply and adds it singly to another collection. The origin belongs to the entry object, not to the list that happens to hold it.

A flag on UserPhoneCallListEntry would express that directly, but it spreads the concern into another class for something only this collection's constructor can know. A static ConditionalWeakTable keyed on the entry gives the same meaning here. It compares keys by reference, so an entry class with its own idea of equality cannot blur a placeholder with the delivered call of the same ID. It does not keep its keys alive, so discarded replies can still be collected. It is also safe for use from several threads, which fits a class that offers a sync constructor. It needs .NET Framework 4 or later, which is probably met but should be confirmed against the project's target.

The entry is recorded in the constructor loop before it is added. The order hardly matters for a collection still being constructed, but it means that whatever Add does, including in a subclass, it already sees an entry with a known origin. The entry is a fresh object each time round the loop, so the table's Add cannot meet a key it already holds. The flag is still set after the loop as before.

Nothing is needed in the method that adds a whole collection. It passes Collection[i] to this.Add, which is the same object, so the origin travels by itself. The same holds for a single Add, a removal and a replacement through the indexer. This is the main reason I prefer the object-bound record: none of the mutating methods has to cooperate, and so none can forget to.

RemoveLocalEntries first takes the list from GetLocalEntries and then removes from the live collection, so it never changes the list it is walking. GetLocalEntries uses the public constructor, so what it returns reports Valid as false, which is right for entries the server did not deliver. The same entry objects are in it, in index order. If the same local object sits in the list twice, it is gathered twice and a removal is attempted for each.

There is one thing I want to check in the base class. The typed Remove hands over to base.Remove with the object, and that probably finds its target through Equals. If the entry class compares by call ID, removing a placeholder for 43 could hit a delivered entry for 43 that stands earlier in the list. The safe order for a client is therefore to clear the local entries before adding the next reply, and I put that in the summary.

For a null entry the weak table would throw, so IsServerEntry answers false for it up front; a null slot then counts as local. ContainsServerObjectByPrimaryKey asks ContainsObjectByPrimaryKey first and only then fetches the entry, so it does not depend on what the keyed fetch does for an unknown ID. If a placeholder and a delivered entry share an ID, the answer concerns whichever one the keyed lookup returns, which is another reason to clear placeholders before merging.

Tests should pin down the mixed case with 41, 42 and 43, including the returned count of 1 and that Valid is still true afterwards. They should cover a reply merged into an empty collection, with Valid false and no local entries. They should also remove a delivered entry, add it again, swap two through the indexer, and add one singly to another collection, and expect IsServerEntry to remain true each time. Finally, a second RemoveLocalEntries should return 0, and an empty reply should report Valid as true with no local entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using TorroTia.Tracing;
 using TorroTia.Connection;
 using TorveRia.Proxies.PhoneClient;
@@ -17,6 +18,13 @@
 	{
 		internal bool valid;
 
+		// Remembers which entry objects were delivered by the server. The origin belongs to the
+		// entry and not to one collection, so it survives moving an entry between collections.
+		// The table compares by reference and does not keep discarded entries alive.
+		private static readonly ConditionalWeakTable<UserPhoneCallListEntry, object> serverEntries =
+			new ConditionalWeakTable<UserPhoneCallListEntry, object>();
+		private static readonly object serverMark = new object();
+
 
 
 		/// <summary>Constructor</summary>
@@ -34,7 +42,10 @@
 			// counts as valid.
 			for (int i = 0 ; i < tEntries.Length; i++)
 			{
-				this.Add(new UserPhoneCallListEntry(tEntries[i]));
+				UserPhoneCallListEntry entry = new UserPhoneCallListEntry(tEntries[i]);
+				// Only here is it known that the entry is server data, so it is recorded now.
+				serverEntries.Add(entry, serverMark);
+				this.Add(entry);
 			}
 			// This is set only after every server entry has been wrapped, so Valid is true only
 			// for a collection built from a server reply.
@@ -58,7 +69,25 @@
 			}
 		}
 
+		/// <summary>True if the collection holds at least one entry that was not delivered by the server</summary>
+		public  virtual bool HasLocalEntries
+		{
+			get
+			{
+				for (int i = 0; i < this.Count; i++)
+				{
+					if (!IsServerEntry(this[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		/// <summary>True if data was succesfully returned from the server</summary>
+		/// <remarks>This tells how the collection was built. It does not change when entries are
+		/// added later; use HasLocalEntries or IsServerEntry to learn about the entries.</remarks>
 		public  virtual bool Valid
 		{
 			get
@@ -89,6 +118,20 @@
 		{
 			base.Remove((object)entry);
 		}
+		/// <summary>Removes all entries that were not delivered by the server. Call this before
+		/// adding a new server reply, so that local placeholders do not stand beside the
+		/// delivered calls.</summary>
+		/// <returns>The number of local entries that were found and removed</returns>
+		public  virtual int RemoveLocalEntries()
+		{
+			// The local entries are gathered first, so the list is not changed while it is walked.
+			UserPhoneCallListPrimaryCollection localEntries = GetLocalEntries();
+			for (int i = 0; i < localEntries.Count; i++)
+			{
+				this.Remove(localEntries[i]);
+			}
+			return localEntries.Count;
+		}
 		/// <summary>Adds the specified entry</summary>
 		/// <param name="entry">UserPhoneCallListEntry</param>
 		public  virtual void Add(UserPhoneCallListEntry entry)
@@ -105,6 +148,34 @@
 			{
 				this.Add(Collection[i]);
 			}
+		}
+		/// <summary>Returns true if the entry was delivered by the server, and false if it was
+		/// created locally</summary>
+		/// <param name="entry">UserPhoneCallListEntry</param>
+		public  virtual bool IsServerEntry(UserPhoneCallListEntry entry)
+		{
+			if (entry == null)
+			{
+				return false;
+			}
+			object mark;
+			return serverEntries.TryGetValue(entry, out mark);
+		}
+		/// <summary>Gets the entries that were not delivered by the server</summary>
+		/// <returns>A new collection with the same entry objects in index order</returns>
+		public  virtual UserPhoneCallListPrimaryCollection GetLocalEntries()
+		{
+			// The new collection is not a server reply, so it reports Valid as false.
+			UserPhoneCallListPrimaryCollection localEntries = new UserPhoneCallListPrimaryCollection();
+			for (int i = 0; i < this.Count; i++)
+			{
+				UserPhoneCallListEntry entry = this[i];
+				if (!IsServerEntry(entry))
+				{
+					localEntries.Add(entry);
+				}
+			}
+			return localEntries;
 		}
 		/// <summary>Creates a sortable filter collection of UserPhoneCallListEntry</summary>
 		public  virtual UserPhoneCallListEntrySortableCollection CreateSortableFilterCollection()
@@ -135,6 +206,17 @@
 			return ContainsObjectByKey(keystring);
 		}
 			
+		/// <summary>Returns true if the entry found for the corresponding primary keys was delivered by the server</summary>
+		/// <param name="IpPbxPhoneCallID">IpPbxPhoneCallID</param>
+		public  virtual bool ContainsServerObjectByPrimaryKey(Int32 IpPbxPhoneCallID)
+		{
+			if (!ContainsObjectByPrimaryKey(IpPbxPhoneCallID))
+			{
+				return false;
+			}
+			return IsServerEntry(GetObjectByPrimaryKey(IpPbxPhoneCallID));
+		}
+
 		internal override void ClearKeyDictionaries()
 		{
 		}
